Copying a category by drag&drop with the Copy effect produces only an empty category. The new category gets the same ID and name, but none of the notes or subcategories that the original holds come along. Moving a category brings its whole contents, so copying one behaves very differently from moving it, and the user has to copy each note again by hand. A copied category should arrive with copies of everything below it, at every depth. Each copied node should keep its own context menu path. Copying a single note should work exactly as it does now.

Today `DoDrag` handles `DragDropEffects.Copy` by building one new node. If `node.UserData` is a `Category`, it creates a `CategoryNode` around a new `Category` with the same `ID` and `Name`. Otherwise it creates a `LeafNode` around a clone of the `Note`. It copies the original's `ContextmenuAddinTreePath` onto the new node and adds it to `newParent.Nodes`. Nothing in that branch reads `node.Nodes`, so the children of a category are never looked at, and the copy of a category is always empty.

The Move branch calls `node.Remove()` and then adds the same node object to the new parent. The subtree travels with it. This mismatch is the cause of the complaint: both branches run from the same drop handlers in the category and trash nodes, but only Move keeps the contents. The intent of a copy is a duplicate of what the user dragged, and for a category that includes what is inside it.

I want the Copy branch to build the complete subtree. I will move the per-node construction out of the switch into a small private helper. It takes a source node and returns the new `CategoryNode` or `LeafNode` with the source's context menu path. The construction lines stay as they are, and so does the comment about copying a category with the same ID and name. A second private helper calls the first. When the source carries a `Category`, it walks `source.Nodes` and adds a recursive copy of each child to the new node. The Copy case then becomes a single call, and everything after the switch is untouched: the `newParent.Nodes.Add(node)` line and the returned node work as before. The callers cast the result to `LeafNode` or `CategoryNode`, and the top-level type does not change, so those casts still hold.

There is another option the code suggests. I could keep the copy shallow and let `DoDrop` fill in the contents afterwards. But `DoDrop` only receives the new node, not the original, and it returns at once for anything whose data is not a `Note`. It has nothing to copy from. Doing the work inside `DoDrag`, while the source node is still at hand, is the natural place. I also leave the construction with the same cast style as the file. A top-level node whose data is neither `Category` nor `Note` still fails the `(Note)` cast exactly as today, because this change is about contents, not about what may be dragged.

The children need more care than the dragged node itself. `CanDrag` already assumes every child of a folder is an `AbstractTreeNode` carrying `NodeData`, so iterating `source.Nodes` as `AbstractTreeNode` is consistent with the rest of the file. A child deep inside a category is not checked by `CanDrag`, though. If its `UserData` were null or some other `NodeData` kind, the unconditional `(Note)` cast would throw halfway through building the copy. So the recursion skips any child whose data is neither a `Category` nor a `Note`. A null `UserData` fails both `is` tests, so those children are left out too, and the copy is built from what it understands.

Each copied child takes its own `ContextmenuAddinTreePath`, not the one of the dragged node. Today only the top node's path is carried over, because only one node is built. Copying each node's own path keeps the menus of copied notes the same as the menus of the originals.

There is one case I checked carefully: copying a category into one of its own descendants. Say category A holds notes n1 and n2 and subcategory B, and B holds note n3. Dropping A onto B with Copy passes `CanDrag`, since A is not B and B's only child n3 has a different ID. The recursive copy is finished before `newParent.Nodes.Add(node)` runs, so it walks the tree as it stands. The result is A' holding n1', n2' and B' with n3', and A' is then added under B. The recursion ends, because the new node is not in the tree while it is being built. The Move branch has its own trouble with dropping into a descendant, but that is a separate matter and I leave Move as it is.

Here is what the same example gives when A is copied into an unrelated category C. Today C gets a single empty `CategoryNode` with A's ID and name, and A's four descendants are missing. With the new lines, C gets A' containing n1', n2' and B', and B' contains n3'. Each note is a `Clone()` of its original, and each category is a new `Category` with the original's ID and name. Copying the single note n1 into C still gives exactly one `LeafNode` with a cloned note and n1's context menu path, as before.

The copied categories keep the IDs of their originals, just as the top-level copy already does. Notes get whatever `Clone` gives them, probably the same ID. `CanDrag` only compares the dragged node against the direct children of the target, so nothing new is refused or allowed by that. I also need to correct the comment at the top of `DoDrag`, which says a Copy builds "a new CategoryNode" without mentioning contents. I will mention subtree copying in the class summary as well.

A test should pin down three things. Copying a category with nested notes and subcategories reproduces the same shape, with new node objects and cloned notes, and leaves the original's `Nodes` unchanged. Children with null data are left out of the copy. Copying a category into its own child terminates, and the child ends up with exactly one new category under it.

@@ -6,7 +6,8 @@
 namespace Framework.Controls.ExTreeView
 {
 	/// <summary>
-	/// Helper methods for moving and copying tree nodes by drag&drop.
+	/// Helper methods for moving and copying tree nodes by drag&drop. Copying a category
+	/// copies the notes and categories below it as well.
 	/// </summary>
 	public sealed class DragDropUtil
 	{
@@ -37,9 +38,10 @@
 			if (node==null || node.UserData==null)
 				return null;
 
-			// Move detaches the node from its old parent first. A Copy builds a new LeafNode from
-			// the cloned Note, or a new CategoryNode, and keeps the original context menu path. Any
-			// other effect adds nothing and returns null.
+			// Move detaches the node from its old parent first, together with everything below it.
+			// A Copy builds a new LeafNode from the cloned Note, or a new CategoryNode that holds
+			// copies of the notes and categories below the original, and keeps the original context
+			// menu path on every copied node. Any other effect adds nothing and returns null.
 			switch (effect)
 			{
 				case DragDropEffects.Move:
@@ -50,13 +52,9 @@
 
 				case DragDropEffects.Copy:
 				{
-					string contextMenuPath = node.ContextmenuAddinTreePath;
-					// a category is copied as a category of the same ID and name
-					if (node.UserData is Category)
-						node = new CategoryNode(new Category(((Category)node.UserData).ID, ((Category)node.UserData).Name));
-					else
-						node = new LeafNode((Note)((Note)node.UserData).Clone());
-					node.ContextmenuAddinTreePath = contextMenuPath;
+					// the copy is built completely before it is added, so copying a category
+					// into one of its own descendants still ends
+					node = CopyTree(node);
 					break;
 				}
 
@@ -68,6 +66,40 @@
 
 			newParent.Nodes.Add(node);
 			return node;
+		}
+
+		/// <summary>
+		/// Copies the node and, for a category, every category and note below it. Children whose
+		/// data is neither a Category nor a Note are left out of the copy.
+		/// </summary>
+		private static AbstractTreeNode CopyTree(AbstractTreeNode source)
+		{
+			AbstractTreeNode copy = CopySingleNode(source);
+			if (source.UserData is Category)
+			{
+				foreach (AbstractTreeNode child in source.Nodes)
+				{
+					if (!(child.UserData is Category) && !(child.UserData is Note))
+						continue;
+					copy.Nodes.Add(CopyTree(child));
+				}
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies one node without its children and keeps its context menu path.
+		/// </summary>
+		private static AbstractTreeNode CopySingleNode(AbstractTreeNode source)
+		{
+			AbstractTreeNode copy;
+			// a category is copied as a category of the same ID and name
+			if (source.UserData is Category)
+				copy = new CategoryNode(new Category(((Category)source.UserData).ID, ((Category)source.UserData).Name));
+			else
+				copy = new LeafNode((Note)((Note)source.UserData).Clone());
+			copy.ContextmenuAddinTreePath = source.ContextmenuAddinTreePath;
+			return copy;
 		}
 
 		public static void DoDrop(AbstractTreeNode node, DragDropEffects effect)
